When SQLite cannot be loaded, the failure is hard to act on. On Linux or macOS without a system SQLite, the resolver tries the usual libsqlite3 names, gives up quietly, and the error that surfaces names "winsqlite3", a Windows library nobody on those systems would look for. On Windows, a missing or wrong-architecture winsqlite3.dll gives only the runtime's generic load error. The first call into SQLite should fail with a message that lists every file tried, names the OS and process architecture, and says what to install. The exception type must stay DllNotFoundException.

The static constructor of Native registers an import resolver for the "winsqlite3" import name. On Windows it calls NativeLibrary.Load for winsqlite3.dll restricted to System32. Elsewhere it loops over three file names, libsqlite3.so.0, libsqlite3.so and libsqlite3.dylib, with NativeLibrary.TryLoad. If none of them loads, it returns IntPtr.Zero, and the comment explains that default probing then runs. That probing looks for the import name itself, "winsqlite3", in its platform variants. On a Linux box without the SQLite package, the exception the user finally sees therefore complains that the runtime could not load 'winsqlite3', a Windows library name. It says nothing about the three libsqlite3 files that were actually tried. On Windows the failure comes straight out of NativeLibrary.Load, with the runtime's wording. A bitness mismatch there surfaces as a different exception type, BadImageFormatException, instead of a load failure.

What I want is one clear failure path per platform. It should keep the exception type callers and hosts already expect, DllNotFoundException. The message should name the files that were tried, the OS description and the process architecture, and give one hint about how to fix it. SqliteDb reaches the library only through these P/Invoke declarations, starting with sqlite3_open_v2 and sqlite3_busy_timeout. Improving the resolver therefore improves every first-use failure, without touching SqliteDb at all.

For the non-Windows path I keep the runtime's own search as a last attempt, but I make it explicit. After the three candidates fail, the resolver calls NativeLibrary.TryLoad(name, asm, path, out var probed) with the import name and the search path the runtime handed in. That overload does not call back into the per-assembly resolver, so there is no recursion. Only if that also fails does the resolver throw. A setup that happens to work today through default probing, for example a file placed under the import name next to the app, still loads. The difference is that the error, when one comes, is built by this class. I considered throwing right after the three candidates. That would drop the fallback the current comment promises, and I see no reason to narrow what loads.

For Windows I switch from NativeLibrary.Load to the TryLoad overload that takes an assembly and DllImportSearchPath.System32. Then one place throws, with guidance. Today Load throws BadImageFormatException for a wrong-bitness file. TryLoad just returns false, and the new error says in so many words that the file is missing or built for a different architecture. It adds that winsqlite3.dll ships with Windows 10 and later.

The candidate names move out of the inline array into a private static readonly field, UnixCandidates, next to Lib. The loop and the error message then read the same list and cannot drift apart. Field initializers run before the static constructor body, so the field is populated by the time the resolver is registered. The resolver cannot run before then anyway. The message itself comes from a private helper, LoadFailure, which returns the exception rather than throwing it, so the throw sites stay visible in the resolver. It uses RuntimeInformation.OSDescription and RuntimeInformation.ProcessArchitecture. Both come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Take a Linux x64 process with no SQLite installed. Today every TryLoad fails, the resolver returns IntPtr.Zero, and the runtime's probing for "winsqlite3" fails too. The first sqlite3_open_v2 call throws DllNotFoundException with the runtime's text about 'winsqlite3'. With the new lines the same call throws DllNotFoundException reading "The SQLite native library could not be loaded on " followed by the OS description, then "(X64 process); tried: libsqlite3.so.0, libsqlite3.so, libsqlite3.dylib, winsqlite3." It continues with the architecture sentence and the hint to install libsqlite3 through the system package manager. On a machine where libsqlite3.so.0 exists, the first TryLoad succeeds and the handle is returned exactly as today.

Edge cases follow from the shape of the resolver. Import names other than Lib still return IntPtr.Zero at the top, untouched. A throw from inside the resolver propagates out of the P/Invoke call that triggered resolution, just as NativeLibrary.Load's own exception does today on Windows. Callers therefore see the same exception type at the same moment. The runtime may cache the failed resolution or call the resolver again on the next import. Either way the resolver behaves the same and rebuilds the message, which is harmless.

The header comment says that elsewhere the resolver "tries the usual libsqlite3 file names in turn". It needs a sentence saying the runtime's search for the import name comes next, and that a failure names every file tried. The inline comment about versioned Linux names moves to the new field's summary, and a comment explains the fallback before the throw. The summary on Lib stays true as written.

A test can hardly remove the system SQLite, but LoadFailure is deterministic given its input. A test in the same assembly, or with internals visible, should pin several things: the helper returns a DllNotFoundException; its message contains every string passed in as tried; it contains the current ProcessArchitecture. On a machine that has SQLite, a smoke test that opens an in-memory database should keep passing, showing the success paths still return a handle.

@@ -1,7 +1,9 @@
 /*
  * Declares the SQLite C functions SqliteDb calls and picks the native library at run time. The
  * static constructor registers an import resolver before any import runs: on Windows it loads
- * winsqlite3.dll from System32, elsewhere it tries the usual libsqlite3 file names in turn.
+ * winsqlite3.dll from System32, elsewhere it tries the usual libsqlite3 file names in turn and then
+ * the runtime's own search for the import name. If nothing loads, the first call into SQLite throws
+ * a DllNotFoundException that names every file tried and says what to install.
  * Strings go in as null-terminated UTF-8 made by ToNullTerminatedUtf8 and come back through Utf8.
  */
 using System.Runtime.InteropServices;
@@ -17,6 +19,12 @@
     /// loading.
     /// </summary>
     public const string Lib = "winsqlite3";
+
+    /// <summary>
+    /// File names tried in order outside Windows: the versioned Linux name first, then the plain
+    /// one, then the macOS name. The load error lists them, so keep the two in step here.
+    /// </summary>
+    private static readonly string[] UnixCandidates = { "libsqlite3.so.0", "libsqlite3.so", "libsqlite3.dylib" };
 
     /// <summary>
     /// SQLite's SQLITE_TRANSIENT: SQLite copies bound text or blobs during the bind call, so
@@ -37,12 +45,17 @@
             // Returning IntPtr.Zero hands the lookup back to the runtime's default probing.
             if (name != Lib) return IntPtr.Zero;
             if (OperatingSystem.IsWindows())
-                return NativeLibrary.Load("winsqlite3.dll", asm, DllImportSearchPath.System32);
-            // Versioned Linux name first, then the plain one, then the macOS name; if none loads,
-            // default probing still runs.
-            foreach (var candidate in new[] { "libsqlite3.so.0", "libsqlite3.so", "libsqlite3.dylib" })
+            {
+                if (NativeLibrary.TryLoad("winsqlite3.dll", asm, DllImportSearchPath.System32, out var system))
+                    return system;
+                throw LoadFailure("winsqlite3.dll from System32");
+            }
+            foreach (var candidate in UnixCandidates)
                 if (NativeLibrary.TryLoad(candidate, out var handle)) return handle;
-            return IntPtr.Zero;
+            // None of the usual names loaded: give the runtime's own search for the import name one
+            // try, then fail with the full list instead of a bare lookup error for "winsqlite3".
+            if (NativeLibrary.TryLoad(name, asm, path, out var probed)) return probed;
+            throw LoadFailure(string.Join(", ", UnixCandidates) + ", " + name);
         });
     }
 
@@ -83,4 +96,19 @@
     /// terminator; "é" gives two letter bytes and a zero.
     /// </summary>
     public static byte[] ToNullTerminatedUtf8(string s) { var b = new byte[Encoding.UTF8.GetByteCount(s) + 1]; Encoding.UTF8.GetBytes(s, 0, s.Length, b, 0); return b; }
+
+    /// <summary>
+    /// Builds the error the resolver throws when no SQLite library loads. It keeps the
+    /// DllNotFoundException type the runtime would use, but lists what was tried and how to fix it.
+    /// </summary>
+    private static DllNotFoundException LoadFailure(string tried)
+    {
+        var hint = OperatingSystem.IsWindows()
+            ? "winsqlite3.dll ships with Windows 10 and later; older or stripped-down images may lack it."
+            : "Install the SQLite shared library (libsqlite3) with the system package manager.";
+        return new DllNotFoundException(
+            $"The SQLite native library could not be loaded on {RuntimeInformation.OSDescription} " +
+            $"({RuntimeInformation.ProcessArchitecture} process); tried: {tried}. " +
+            "The file is missing or built for a different architecture. " + hint);
+    }
 }
